Messages logged through Logger.Log are written to disk only once the in-memory queue grows past the level's batch threshold. In a quiet period the last few lines can sit unwritten indefinitely: up to five by default, fifteen at eINFO0. Anything still queued when the process ends is lost. That is usually exactly the context needed after a crash or shutdown. Queued lines should reach the log file within a couple of seconds even when few messages arrive. The application also needs a public `Logger.Flush()` to call at shutdown that writes everything logged so far.

Today `AddlogMessage` wraps each message in a task that enqueues it under `_SyncLogMessageRoot`. It then checks `_logMessagesQueue.Count > _logMessagesToQueue`, and only when that is true does it copy and clear the queue and start a second task that calls `WriteToFile` under `_SyncWriteLogMessageRoot`. No other path ever drains the queue. The field comment on `_logMessagesToQueue` says it outright: queued messages wait until more arrive.

The effect is easy to trace. The constructor queues two messages itself, "Start Logger --> new Thread" and "Logger Online", and the default threshold is 5. If the program logs three more lines and then goes idle, the queue holds five, 5 > 5 is false, and none of the five reaches the file. The program calls `Logger.SetLogLevel(Config.LogLvl)`, and at eINFO0 that sets the threshold to 15, so up to fifteen lines can wait. Even at eDEBUG1, with a threshold of 1, a single message logged after a write waits until a second one arrives. If the process stops at that moment, those lines exist only in memory and are gone. Warnings and errors such as an SSH connect failure or a dropped JSON request are exactly what a maintainer reads the log for afterwards.

I want two things. First, a periodic drain: a second `System.Timers.Timer` fires every two seconds, takes whatever is queued, however few messages, and writes it. Second, a public static `Flush` that the application calls on shutdown to push out everything logged up to that point. The threshold-driven path stays as it is, so bursts are still written in batches by a write task without waiting for the timer.

I am not going to write synchronously from `Log` or drop the threshold to zero. Many callers log from hot paths in the bus and action handlers, and the batching through tasks exists to keep file I/O off those threads. A timer keeps the batching and only bounds how long a small remainder can wait. I also prefer an explicit `Flush` call to hooking process-exit events inside the logger. The application knows when its shutdown sequence is done logging, and an explicit call keeps that order visible where shutdown happens.

To avoid a third copy of the lock choreography, I pull the "copy the queue and clear it under the queue lock" step into a small helper. I pull "write a batch under the write lock" into another. `AddlogMessage`, the timer handler and `Flush` all go through these. Because the take happens entirely under `_SyncLogMessageRoot`, the existing promise in the `AddlogMessage` comment still holds for all three paths: each queued message lands in exactly one batch. Two drains racing each other simply means one gets the messages and the other gets an empty queue, which it skips.

The harder part is making `Flush` mean what it says. A message passed to `Log` is not in the queue yet. It sits in a task that may not have run. A batch taken by the threshold path may also sit in a write task that has not run either. Draining only the queue would miss both. So I count outstanding work: an `Interlocked` counter is incremented before each enqueue task and each write task is created, and decremented in a `finally` when that task's body ends. The enqueue task increments for its write task before its own `finally` decrements, so the counter cannot touch zero while a batch is still on its way to the file. `Flush` spins with `SpinWait.SpinUntil` until the counter reads zero, or until a timeout runs out, and then drains the remaining queue on the calling thread under the write lock.

The timeout matters because the thread pool might be starved at shutdown. A flush that could hang forever is worse than one that gives up. `Flush` takes the timeout in milliseconds with a default of five seconds. It returns true when all started tasks finished in time and false when it gave up. In the false case it still writes what is queued by then, and tasks that ran late may still write their lines afterwards.

`Flush` reads `_instance` directly rather than going through `Instance`. If nothing was ever logged, it returns true without constructing the logger. Constructing it would prune old `.log` files and delete the main log just to flush an empty queue.

The new timer is hooked up and started at the very end of the constructor, after "Logger Online" is queued. A drain can therefore never run while the constructor is still deleting the old main log or picking the backup path. `AutoReset` stays true so it keeps firing. If a tick overlaps a slow write, the write lock serialises them, and the later tick most likely finds the queue empty. An exception from `WriteToFile` inside the timer handler is swallowed by `System.Timers.Timer`. That loses that batch, just as a failing write task loses its batch today.

More frequent writes also mean `WriteToFile` runs more often, and it copies the main log into the backup whenever `_timerSaveFile` is not enabled. That copy remains limited to once per save-timer period, because each copy restarts that timer. The startup-time rename and the 5242880-byte `_PartN` split run per write exactly as before. Since the level filter runs at write time, messages written by the timer or by `Flush` still obey the current `mLogLvl`.

One comment becomes false in a detail. The line format writes `Thread.CurrentThread.ManagedThreadId`, and the comment says that is the id of the writing task. With the new paths the writer can also be a timer thread or the thread that called `Flush`, so I reword it to "the thread writing the batch". The header comment at the top and the `_logMessagesToQueue` summary both describe the threshold as the only trigger for a write. I amend them to mention the timer and `Flush`. The `_logMessagesToQueue` summary also currently says queued messages wait until more arrive, which is exactly what stops being true. The output format, file names, thresholds and `SetLogLevel` stay untouched, and every existing `Logger.Log(new LogMessage(...))` call compiles and behaves as before. The only difference a caller can notice is that its lines appear sooner.

Two examples of the outcome. Under the new code, the idle case above has all five lines in the main log at most about two seconds after the last one is queued. Second example: at eINFO0 the program logs seven lines and then calls `Logger.Flush()` while shutting down. Today nothing is written, since with the constructor's two lines the queue holds nine and 9 > 15 is false. With the new code, `Flush` waits for the seven enqueue tasks to finish, takes the queue and writes all nine on the calling thread before returning true.

A test should pin down several cases. Fewer messages than the threshold must appear in the file after waiting past the timer interval. Logging N messages and calling `Flush` immediately must leave all N in the file when it returns true. Calling `Flush` before anything was logged must return true without creating the log directory contents. Logging from many threads while the timer fires must leave no message duplicated and none missing. That last case checks the "exactly one batch" promise under the new drain paths.

@@ -1,7 +1,9 @@
 /*
  * Process-wide file logger, created lazily with double-checked locking on first use. Log hands
  * each message to a task that queues it. Once the queue holds more than a threshold that depends
- * on the level, the whole batch is taken and written by another task under its own lock. At most
+ * on the level, the whole batch is taken and written by another task under its own lock. Smaller
+ * remainders are written by a timer every two seconds, and Flush writes everything logged so far,
+ * for use at shutdown. At most
  * once per timer period, the main log's contents are first moved onto the end of a backup file.
  * That backup is renamed to the startup time once it is known and split into _PartN files above 5
  * MiB.
@@ -24,8 +26,8 @@
         private static readonly object _SyncLogMessageRoot = new object();
         private static readonly object _SyncWriteLogMessageRoot = new object();
         /// <summary>
-        /// A write happens only when the queue size exceeds this value, so the default 5 flushes on
-        /// the sixth message, and queued messages wait until more arrive.
+        /// A batch is written as soon as the queue size exceeds this value, so the default 5 flushes
+        /// on the sixth message. Fewer queued messages are written by _timerFlushQueue or by Flush.
         /// </summary>
         private int _logMessagesToQueue = 5;
         private int _logBackupCounter = 1;
@@ -41,6 +43,20 @@
         private System.Timers.Timer _timerSaveFile = new System.Timers.Timer(3000);
         private string _pathLogBackUp = string.Empty;
         private DateTime _startUpDateTime = DateTime.Now;
+        /// <summary>
+        /// Writes whatever is queued, however few messages, so a quiet period does not leave lines
+        /// waiting in memory for longer than this interval.
+        /// </summary>
+        private readonly System.Timers.Timer _timerFlushQueue = new System.Timers.Timer(FlushQueueInterval);
+        private const double FlushQueueInterval = 2000;
+        /// <summary>
+        /// Default time in milliseconds that Flush waits for queue and write tasks already started.
+        /// </summary>
+        private const int FlushWaitTimeout = 5000;
+        /// <summary>
+        /// Counts enqueue and write tasks that have been created but have not finished yet.
+        /// </summary>
+        private int _pendingTasks;
 
         private static volatile Logger _instance;
 
@@ -114,6 +130,11 @@
 
             AddlogMessage(new LogMessage("Logger Online", eLogLvl.eINFO0,
                 "BravaTia.cLog.const"));
+
+            // Started last, so no drain runs while the old main log is still being removed.
+            _timerFlushQueue.Elapsed += _timerFlushQueue_Elapsed;
+            _timerFlushQueue.AutoReset = true;
+            _timerFlushQueue.Start();
             
         }
 
@@ -167,6 +188,27 @@
         {
             Instance.AddlogMessage(logMessage);
         }
+
+        /// <summary>
+        /// Writes every message logged so far, whether or not the batch threshold is reached. Waits
+        /// up to timeoutMilliseconds for queue and write tasks that are still running, then writes
+        /// the remainder on the calling thread. Meant for shutdown; does nothing if no message was
+        /// ever logged. Returns false if the wait timed out, in which case messages whose tasks had
+        /// not run yet may still be written later.
+        /// </summary>
+        public static bool Flush(int timeoutMilliseconds = FlushWaitTimeout)
+        {
+            var logger = _instance;
+            if (logger == null)
+            {
+                return true;
+            }
+
+            var allTasksDone = SpinWait.SpinUntil(() => Volatile.Read(ref logger._pendingTasks) == 0,
+                timeoutMilliseconds);
+            logger.WriteQueuedMessages();
+            return allTasksDone;
+        }
         
 
         /// <summary>
@@ -176,29 +218,41 @@
         /// </summary>
         private void AddlogMessage(LogMessage logMessage)
         {
+            Interlocked.Increment(ref _pendingTasks);
             new Task(() =>
             {
-                lock (_SyncLogMessageRoot)
-                {
-                    _logMessagesQueue.Enqueue(logMessage);
-                }
-                if (_logMessagesQueue.Count > _logMessagesToQueue)
+                try
                 {
                     lock (_SyncLogMessageRoot)
                     {
-                        var logMessages = new Queue<LogMessage>(_logMessagesQueue);
-                        _logMessagesQueue.Clear();
+                        _logMessagesQueue.Enqueue(logMessage);
+                    }
+                    if (_logMessagesQueue.Count > _logMessagesToQueue)
+                    {
+                        var logMessages = TakeQueuedMessages();
                         if (logMessages.Count > 0)
+                        {
+                            // Counted before this task ends, so Flush never sees zero while a
+                            // taken batch is still on its way to the file.
+                            Interlocked.Increment(ref _pendingTasks);
                             new Task(() =>
                             {
-                                lock (_SyncWriteLogMessageRoot)
+                                try
                                 {
-                                    WriteToFile(logMessages);
+                                    WriteBatch(logMessages);
+                                }
+                                finally
+                                {
+                                    Interlocked.Decrement(ref _pendingTasks);
                                 }
                             }).StartWaitAsync();
-                    }
-                }
-
+                        }
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _pendingTasks);
+                }
             }).StartWaitAsync();
            
         }
@@ -209,6 +263,45 @@
             if (_timerSaveFile.Interval != 10*1000)
             {
                 _timerSaveFile.Interval = 10*1000;
+            }
+        }
+
+        private void _timerFlushQueue_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            WriteQueuedMessages();
+        }
+
+        /// <summary>
+        /// Takes the whole queue under the queue lock, so a message lands either in this batch or in
+        /// a later one, never in both.
+        /// </summary>
+        private Queue<LogMessage> TakeQueuedMessages()
+        {
+            lock (_SyncLogMessageRoot)
+            {
+                var logMessages = new Queue<LogMessage>(_logMessagesQueue);
+                _logMessagesQueue.Clear();
+                return logMessages;
+            }
+        }
+
+        /// <summary>
+        /// Writes whatever is queued right now on the calling thread, however few messages that is.
+        /// </summary>
+        private void WriteQueuedMessages()
+        {
+            var logMessages = TakeQueuedMessages();
+            if (logMessages.Count > 0)
+            {
+                WriteBatch(logMessages);
+            }
+        }
+
+        private void WriteBatch(Queue<LogMessage> logMessages)
+        {
+            lock (_SyncWriteLogMessageRoot)
+            {
+                WriteToFile(logMessages);
             }
         }
 
@@ -253,7 +346,8 @@
                     // already queued.
                     if (logMessage != null && mLogLvl >= logMessage.LogLvl && !string.IsNullOrEmpty(logMessage.LogText))
                     {
-                        // The thread id is that of the writing task, not of the caller of Log;
+                        // The thread id is that of the thread writing the batch (a write task,
+                        // the flush timer or the caller of Flush), not of the caller of Log;
                         // milliseconds appear padded and plain, e.g. .007 (7).
                         sw.WriteLine(
                             $"l:\\{logMessage.LogLvl}\\{logMessage.SenderInfo}(0): {logMessage.DateTime:G}.{logMessage.DateTime.Millisecond:D3} ({logMessage.DateTime.Millisecond}) Thread-ID={Thread.CurrentThread.ManagedThreadId} {logMessage.LogText}");
